An entity list item can lose a visual state change that arrives while the item is still being constructed. If its entity search does not exist yet, the change is dropped without a trace, and the search keeps showing its earlier state until some later change happens to come along. If the search exists but is still being initialised, it is told to refresh too early. A state change that arrives during construction should reach the search once, as soon as the search is fully initialised. Items that see no such change, and all changes after construction, should behave as they do today.

OnVisualStateChanged calls the base implementation and then EntitySearch?.RaiseStateChanges(). EntitySearch is assigned in the first statement of the constructor body, which runs only after the base constructor has returned. The null-conditional call therefore covers one real window: a state change raised while the base constructor is running. In that window the call does nothing, and nothing records that a refresh was due. I cannot confirm from here that the base constructor raises such a change, but the ?. suggests that somebody expected it.

There is a second, narrower window. The constructor assigns EntitySearch first and then calls EntitySearch.Initialise with the form context, the list field item and this. Since Initialise receives the item itself, it may well cause a state change on it. At that point EntitySearch is no longer null, so the present code calls RaiseStateChanges on a search whose Initialise has not returned. Whether that does harm depends on the search view model, but a refresh is only dependable once the search has everything it was given.

Both windows have the same answer: remember that a refresh is due and carry it out when Initialise returns. I use two private booleans. _searchInitialised says whether the search may be refreshed, and _searchRefreshPending says whether a change came in before that. C# gives fields their default values before any constructor body runs, and neither field is assigned in this constructor ahead of the check, so a pending mark set during base construction is still there when this constructor needs it.

A null check on EntitySearch could replace _searchInitialised, but it would only cover the first window, because the property is set before Initialise runs. Assigning the property after Initialise would make the null check sufficient. However, the item is passed to Initialise as this, and the search probably expects to be able to read EntitySearch from it, so I keep the present order of assignment and initialisation.

The shortest fix would be to call RaiseStateChanges unconditionally at the end of the constructor. I decide against it because every item would then refresh its search on creation, even when no state change had occurred. In a long list that means extra notifications which nothing asked for. With the pending flag, an item that sees no early change makes exactly the calls it makes now.

Take an item whose base constructor raises one state change. Under the present lines EntitySearch is null, the call is skipped, and RaiseStateChanges has been called zero times when construction ends. Under the new lines _searchRefreshPending becomes true, Initialise runs, and RaiseStateChanges is then called once. If two changes arrive during base construction and one more during Initialise, the present lines make one call, in the middle of Initialise. The new lines also make one call, but after Initialise has returned. One call is enough, because RaiseStateChanges takes no arguments and so carries no detail of an individual change.

The order inside the completion step matters. _searchInitialised is set to true before the pending refresh runs, and the pending flag is cleared before RaiseStateChanges is called. If that refresh leads to another state change on the item, it is forwarded directly, as it would be after construction, and is not parked in a flag that nobody reads again. Once the search is initialised, OnVisualStateChanged still runs the base implementation first and then refreshes the search. The ?. is no longer needed there, because Initialise has already been called through the same reference.

The comment at the top of the file says that the search is refreshed on visual state changes, so it should also mention the held-back case. A test should pin down three things: a change raised during base construction leads to exactly one RaiseStateChanges call, made after Initialise; construction without a change leads to none; and each change after construction leads to one call. The first case probably needs a base dependency that can be made to trigger a state change, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds one list item that carries an entity search as an extra field after the base item's
  * fields. The search is initialised with this item in the constructor and appended in
  * CreateFields. DisplayableContent lists it after an error placeholder and the other fields. It is
- * refreshed on visual state changes and destroyed after the base item.
+ * refreshed on visual state changes and destroyed after the base item. Visual state changes that
+ * arrive before the search is initialised are held back and lead to one refresh as soon as the
+ * initialisation is done.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,12 @@
 
 public class EntityListFieldItemViewModel : ListSectionItemViewModel, IEntitySearchField
 {
+    // OnVisualStateChanged may run during the base constructor, when EntitySearch is not assigned
+    // yet, or during EntitySearch.Initialise. Neither flag is reset in the constructor, so that a
+    // refresh noted during base construction is not forgotten.
+    private bool _searchInitialised;
+    private bool _searchRefreshPending;
+
     public EntityListFieldItemViewModel(IListFieldItem listFieldItem, ILogger<EntityListFieldItemViewModel> logger,
         ListSectionViewModel parent, IFormViewModelContext formViewModelContext, EntitySearchViewModel entitySearch,
         IVictimReceiptWorkflowViewModel victimReceiptWorkflow) : base(listFieldItem, logger, parent,
@@ -21,6 +29,7 @@
         EntitySearch = entitySearch;
         // Initialise receives this item, so the search view model holds a reference back to it.
         EntitySearch.Initialise(formViewModelContext, listFieldItem, this);
+        CompleteSearchInitialisation();
     }
 
     protected override IList<IBaseFieldViewModel> CreateFields()
@@ -61,7 +70,31 @@
     protected override void OnVisualStateChanged()
     {
         base.OnVisualStateChanged();
-        EntitySearch?.RaiseStateChanges();
+        RefreshSearch();
+    }
+
+    private void RefreshSearch()
+    {
+        if (!_searchInitialised)
+        {
+            // Too early for the search; CompleteSearchInitialisation catches up on this.
+            _searchRefreshPending = true;
+            return;
+        }
+
+        _searchRefreshPending = false;
+        EntitySearch.RaiseStateChanges();
+    }
+
+    private void CompleteSearchInitialisation()
+    {
+        // Set first, so that a state change caused by the refresh below is passed on directly.
+        _searchInitialised = true;
+
+        if (_searchRefreshPending)
+        {
+            RefreshSearch();
+        }
     }
 
     public override void Destroy()
